The paired-device tests only walk the switch-on path once per device. Nothing checks that the binary sensor's "off" event clears the relay and the State property, or that an unknown event leaves the state alone. The relay-as-light check covers only level 40 and never level zero. The button is triggered once, the appliance is paired only while on, and the fixed-row button list never returns to a row it has already left. A second device id is never paired next to the first. These untested paths could break unnoticed, so each should get its own cases.

The first test pairs a relay as a binary sensor. It sends "on", checks the relay and the State property, then checks that "blink" returns false. After that false return nothing is asserted about its effect. An unknown event that returned false but still changed the relay would pass today. Since r.isOn and State are both true at that point, the cheapest way to sharpen this is to assert them again right after the "blink" call. The unknown event must leave them as they were.

The "off" direction is missing entirely. The test-local Relay overrides setOff to clear isOn, so it can show the off state directly. The sensor's event names, though, are only exercised with "on". The comment speaks of known event names driving the relay, and "off" is probably the counterpart the sensor recognises. I want a separate fact for this rather than folding it into the first test, which already does several things. The fact pairs a fresh relay, sends "on" and then "off", and expects both calls to return true. It then expects r.isOn false and Prop<bool>(s, "State") false. The "on" first matters: a relay that is already off would make the check trivially true.

The relay-as-light block uses one level, 40. It asserts that after setI and sync the relay and the light are on and I reads 1. The comment says "a level above zero switches it on", which has two edges: the smallest positive level and zero itself. I turn this into a theory over three values: the starting state of the relay, the level, and whether the relay should end up on.

The theory rows are these. Starting off at 40 should end on, which is today's case restated. Starting off at 1 should also end on, because 1 is above zero. Starting on at 0 should end off, which is the case that really tests switching off through the level. Starting off at 0 should stay off. Starting on at 40 should stay on. For a relay the level can only read back as full or nothing. So the expected I after sync is 1 when on and probably 0 when off. I compare with == just as the existing assertion does. That way the check does not depend on whether I is an int or a floating type, which the existing lines do not settle.

Here is an example. Under the present lines, a relay that starts on with level 0 is never tried. A mistake that treated any setI call as "switch on" would go unseen. Under the new theory, the row (true, 0, false) calls r.setOn(), builds the light with I = 0, and runs setI and sync. It then expects r.isOn false, light.isOn false and I == 0. The row (false, 1, true) expects r.isOn true and I == 1. That catches a threshold written as "greater than one" instead of "greater than zero". The theory builds no Host, because the light wraps the relay directly, just as the existing block does with new SOLNOTECRelayAsLight(r).

The first test also checks re-pairing an id it already knows. The factory would throw if called, and the sensor's name is expected to become "Renamed". The opposite case is not checked: a different id must call the factory and get its own entry. After the rename assertion I pair a second Relay with id "r2". Its factory builds a real CPLLCSDKPairedBinarySensor. Then I assert three things: h.Paired["r2"] is not the same object as s, s still carries "Renamed", and the new sensor carries "Other". This guards against a host that keys pairings wrongly and overwrites the first entry.

The appliance check pairs only a device with isOn = true and expects On true. A property that always reported true would pass. In the same test I add a second appliance with id "a2", isOn false and its own factory, and expect On false. I give it a distinct id on purpose. Reusing "a1" would go down the update-in-place path, and what On does there is not what this case is about.

The button is triggered once, and the test checks both the callback count and the Triggered property at 1. A property that was set to 1 rather than incremented would pass. I add a theory over trigger counts 2 and 5. It pairs a fresh button, calls Trigger("user") that many times in a loop, and expects pressed and Prop<int>(..., "Triggered") both to equal the count. I leave the existing single trigger alone rather than folding it into the theory. It sits in a test that checks the appliance alongside it, and dropping it would loosen that test.

In the fixed-row button list, press(1) is followed by press(0), and Current is expected to be "Cool". A Current that latched the first press would fail that check, which is good. One that only ever fell back to row 0 would pass. Pressing row 1 once more and expecting "Heat" closes that gap: Current must follow the last press in both directions.

Some things I am deliberately not asserting. I leave out what Current holds before any press. I leave out whether a second Apply counts another definition change. I also skip the Events of a two-row list before the first Apply. The existing lines and comments do not pin any of these down, and guessing would make the tests brittle.

Everything new uses only what the file already defines or calls: Host and pair, Paired indexing, Prop<T>, deviceEvent, setOn, setI, sync, Trigger, press and the device initialisers. Theory and InlineData come from the xunit namespace already imported, so no new using is needed. Existing checks stay as they are, and the comments beside the new code describe exactly what each new assertion expects.

@@ -54,6 +54,9 @@
         Assert.True(r.isOn);
         Assert.True(Prop<bool>(s, "State"));
         Assert.False(s.deviceEvent("blink"));
+        // The unknown event leaves the relay and the State property as they were.
+        Assert.True(r.isOn);
+        Assert.True(Prop<bool>(s, "State"));
         bool applied = false;
         s.onApplied = _ => applied = true;
         // Applying with no fields gives no errors, calls onApplied and marks the sensor as
@@ -75,6 +78,49 @@
         // The factory would throw if it were called, so reaching this line shows the known id was
         // updated in place; the sensor now carries the new name.
         Assert.Equal("Renamed", s.Sensor.Name);
+
+        // A different id is new, so its factory runs and the host keeps a second, separate pairing
+        // next to the first.
+        Relay other = new Relay { ID = "r2", Name = "Other" };
+        h.pair(other, () => new CPLLCSDKPairedBinarySensor(h, other));
+        Assert.NotSame(s, h.Paired["r2"]);
+        Assert.Equal("Renamed", s.Sensor.Name);
+        Assert.Equal("Other", ((CPLLCSDKPairedBinarySensor)h.Paired["r2"]).Sensor.Name);
+    }
+
+    [Fact]
+    public void BinarySensorFollowsOffEvent()
+    {
+        using Host h = new Host();
+        Relay r = new Relay { ID = "r1", Name = "Relay" };
+        h.pair(r, () => new CPLLCSDKPairedBinarySensor(h, r));
+        CPLLCSDKPairedBinarySensor s = (CPLLCSDKPairedBinarySensor)h.Paired["r1"];
+        // "off" is the counterpart of "on": after switching on, it switches the relay off again and
+        // clears State.
+        Assert.True(s.deviceEvent("on"));
+        Assert.True(s.deviceEvent("off"));
+        Assert.False(r.isOn);
+        Assert.False(Prop<bool>(s, "State"));
+    }
+
+    [Theory]
+    [InlineData(false, 40, true)]
+    [InlineData(false, 1, true)]
+    [InlineData(true, 40, true)]
+    [InlineData(true, 0, false)]
+    [InlineData(false, 0, false)]
+    public void RelayAsLightSwitchesOnAnyLevelAboveZero(bool startOn, int level, bool expectOn)
+    {
+        Relay r = new Relay { ID = "r1", Name = "Relay" };
+        if (startOn)
+            r.setOn();
+        SOLNOTECRelayAsLight light = new SOLNOTECRelayAsLight(r) { I = level };
+        light.setI();
+        light.sync();
+        // The relay only knows on and off, so after sync the level reads 1 when on and 0 when off.
+        Assert.Equal(expectOn, r.isOn);
+        Assert.Equal(expectOn, light.isOn);
+        Assert.True(light.I == (expectOn ? 1 : 0));
     }
 
     [Fact]
@@ -85,6 +131,10 @@
         h.pair(a, () => new CPLLCSDKPairedAppliance(h, a));
         // The paired appliance's On property mirrors isOn as it was at pairing.
         Assert.True(Prop<bool>(h.Paired["a1"], "On"));
+        // An appliance reported while off pairs with On false.
+        SOLNOTECApplianceDevice idle = new SOLNOTECApplianceDevice { ID = "a2", Name = "Oven", isOn = false };
+        h.pair(idle, () => new CPLLCSDKPairedAppliance(h, idle));
+        Assert.False(Prop<bool>(h.Paired["a2"], "On"));
 
         int pressed = 0;
         SOLNOTECButtonDevice b = new SOLNOTECButtonDevice { ID = "b1", Name = "Bell", onTriggered = () => pressed++ };
@@ -93,6 +143,22 @@
         h.Paired["b1"].Trigger("user");
         Assert.Equal(1, pressed);
         Assert.Equal(1, Prop<int>(h.Paired["b1"], "Triggered"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ButtonCountsEveryTrigger(int times)
+    {
+        using Host h = new Host();
+        int pressed = 0;
+        SOLNOTECButtonDevice b = new SOLNOTECButtonDevice { ID = "b1", Name = "Bell", onTriggered = () => pressed++ };
+        h.pair(b, () => new CPLLCSDKPairedButton(h, b));
+        for (int i = 0; i < times; i++)
+            h.Paired["b1"].Trigger("user");
+        // Each trigger calls onTriggered once and adds one to Triggered.
+        Assert.Equal(times, pressed);
+        Assert.Equal(times, Prop<int>(h.Paired["b1"], "Triggered"));
     }
 
     [Fact]
@@ -127,5 +193,8 @@
         modes.press(1);
         modes.press(0);
         Assert.Equal("Cool", Prop<string>(modes, "Current"));
+        // Going back to row 1 moves Current back to its label.
+        modes.press(1);
+        Assert.Equal("Heat", Prop<string>(modes, "Current"));
     }
 }
